Saving the same corporation data gives different stored values depending on whether the record is created or edited. Creating a record stores blank text columns as null, but updating it stores them as empty strings, and a blank OFFIONEOFFSTD becomes 0 on creation but null on update. A simple re-save or import therefore changes data nobody touched. Updates to both the SIXIAN and medical tables should store blank text, including whitespace-only text, as null, and a blank OFFIONEOFFSTD as 0. Blank OFFIFLAG and SRETFLAG should go on being updated to an empty string, and non-blank values should be stored exactly as now.

The update builders and the insert builders disagree about what a blank means. In the SIXIAN update, every text assignment puts quotes around whatever the row gives it, so a DBNull PAYMANAGER turns into an empty string. The comment above those lines says as much, and adds that the insert stores null for the same row. The medical update follows the same rule for its own text columns, and its comment says that a blank there is never stored as null.

OFFIONEOFFSTD has the same mismatch in another form. The insert falls back to 0 when it is blank, and the update writes null. The comment beside the insert already admits the consequence: inserting a row and later updating it with the same data can leave different values. That is a documented inconsistency rather than a chosen behaviour, and it belongs to the same problem as the text columns.

This matters because one DataRow can go through either path. The save code builds either an insert or an update from the first row of the dataset tables, and the import code likewise builds either sentence from one row. Whether a record happens to exist already should not decide whether its empty phone number is null or an empty string. Any later query that tests for null would give a different answer for two records that look identical on screen.

I want the update to follow the insert, not the other way round. Every new record already carries nulls for its blank text, so null is a form that the rest of the program must already be reading. Switching the insert to empty strings would alter what every newly created record holds, and it would also make a value that was never supplied look like one supplied as empty. Moving the update towards null is the smaller shift, and it brings records back to the form they had when they were created.

Take a SIXIAN row where PAYMANAGER is DBNull and PAYMANAGERDEPT is Finance. Today the SET list starts with PAYMANAGER = '' and then PAYMANAGERDEPT = 'Finance'. Afterwards it starts with PAYMANAGER = null and then the same PAYMANAGERDEPT = 'Finance'. Only the blank column changes. A non-blank value still goes through EscapeSqlText and still sits between single quotes, with the same spacing around the equals sign and the same trailing comma.

For the medical table, take a row with an empty OFFIONEOFFSTD. The present lines produce OFFIONEOFFSTD = null, and the new ones produce OFFIONEOFFSTD = 0, which is what the insert supplies for that row. With a stored 12.5 both versions produce OFFIONEOFFSTD = 12.5. Records that already hold null there move to 0 the next time they are updated with a blank value, which is the wanted outcome and matches the insert's remark about historical data.

The definition of blank needs care. The insert trims before it tests, so a value made only of spaces counts as blank there. If the update tested only for an empty string, a whitespace-only PAYAREA would still be null on creation and spaces on update, and half of the mismatch would survive. So I use one small test that trims, and both the text assignments and OFFIONEOFFSTD go through it. For OFFIONEOFFSTD this also helps with whitespace-only content: today the non-empty test lets it through and leaves an assignment with nothing after the equals sign, and it now becomes 0.

Trimming is for the test only. A value such as A1 with a space on each side is not blank, and it must be stored with those spaces, because that is what the update does now and the task leaves non-blank values alone. The helper therefore appends the original text, not a trimmed copy. The test also needs no separate null check: the DataRow indexer hands back DBNull.Value for a database null, whose ToString is an empty string, and the existing update lines already call ToString directly on the indexer result.

OFFIFLAG and SRETFLAG are the exceptions. The medical insert leaves them out of the statement when they are blank, so it never writes null into them, and nothing there proves that the columns accept null. They probably have a table default, and they may well be declared not null, which would have to be checked against the schema. Assigning null could make an update fail that works today. Leaving them out of the update would be no better, because a flag that the user has just cleared would silently keep its old value. I keep both assignments as they are and say why in a comment next to the first one.

The other text columns do not carry that risk. The insert writes null into each of them when the row is blank, so a schema that refused null would already reject the creation of such records. That is what makes it safe to switch them, and it is also why the line falls between these columns and the two flags.

As for the shape of the code, repeating an if and else for each of the twenty-three affected text columns would add a great deal of bulk to two methods that are long already, and one slip would bring the mismatch back for a single column. One private helper that takes the builder, the row and the column name keeps each assignment to one line, and it also stops the assigned column and the column read from drifting apart, since both come from the same argument. I leave it as an instance method because EscapeSqlText is called unqualified here and I do not want to assume that it is static.

The helper always ends its output with a comma. That suits every place where I use it, since no text column is the last assignment in either SET list: JOINWAY is followed by BALANCECYC, and ZGCCORP by JOINDISEASEMONTH. The helper's comment should say so, because anyone who later put a text column last would otherwise produce a stray comma before WHERE.

I leave the numeric and date assignments alone. They already turn an empty value into null, so for ordinary empty cells they cause none of the drift described here. OFFIONEOFFSTD is the one unquoted column whose fallback I change, since its insert value is 0. Five comments need new wording: the summary at the top, the insert's remark on OFFIONEOFFSTD, the medical update's own remark on it, and the two that describe blank text in the updates.

A test can call the update builders with prepared rows and check the text they return. It should pin down null for a DBNull, an empty and a whitespace-only text column in both tables, quoted output with the outer spaces kept for a padded value, 0 for a blank OFFIONEOFFSTD, and an empty string for blank OFFIFLAG and SRETFLAG. The most useful check inserts a blank-filled row, updates it with the same row and compares the text columns and OFFIONEOFFSTD before and after. One thing outside these lines still has to be checked: whether any query compares one of these columns with an empty string. It would already miss newly created records, so I expect none that matters.

@@ -4,8 +4,10 @@
  * builder and one UPDATE builder. Every builder reads named columns from the row. Text columns are
  * passed through EscapeSqlText and wrapped in single quotes, while numeric, date and code columns
  * are appended as their raw ToString text. Insert builders turn blank values into null and leave a
- * few optional columns out entirely; update builders assign every column and pick the row by
- * CORPSN. The methods share no state and only return strings, which the caller runs.
+ * few optional columns out entirely. Update builders assign every column, store blank text as null
+ * just as the inserts do, and pick the row by CORPSN. Only OFFIFLAG and SRETFLAG, which the medical
+ * insert leaves out when blank, are updated to an empty string instead. The builders share no state
+ * and only return strings, which the caller runs.
  */
 using System;
 using System.Collections.Generic;
@@ -329,15 +331,15 @@
 
             SbSql.Append("UPDATE M_CORPORATION_SIXIAN SET ");
 
-            // Text columns are always quoted here, even when empty. A blank or DBNull PAYMANAGER
-            // is therefore saved as the empty string '' rather than null, whereas the insert
-            // builder would store null for the same row.
-            SbSql.Append("PAYMANAGER = '").Append(EscapeSqlText(dataRow["PAYMANAGER"].ToString())).Append("',");
-            SbSql.Append("PAYMANAGERDEPT = '").Append(EscapeSqlText(dataRow["PAYMANAGERDEPT"].ToString())).Append("',");
-            SbSql.Append("PAYMANAGERTEL = '").Append(EscapeSqlText(dataRow["PAYMANAGERTEL"].ToString())).Append("',");
-
-            SbSql.Append("SPECIALID = '").Append(EscapeSqlText(dataRow["SPECIALID"].ToString())).Append("',");
-            SbSql.Append("FEEBELONGDEPT = '").Append(EscapeSqlText(dataRow["FEEBELONGDEPT"].ToString())).Append("',");
+            // Text columns follow the insert builder's rule: a blank, whitespace-only or DBNull
+            // PAYMANAGER is saved as null, and any other value is escaped and quoted. Saving the
+            // same row by insert or by update therefore stores the same text.
+            appendNullableTextAssignment(SbSql, dataRow, "PAYMANAGER");
+            appendNullableTextAssignment(SbSql, dataRow, "PAYMANAGERDEPT");
+            appendNullableTextAssignment(SbSql, dataRow, "PAYMANAGERTEL");
+
+            appendNullableTextAssignment(SbSql, dataRow, "SPECIALID");
+            appendNullableTextAssignment(SbSql, dataRow, "FEEBELONGDEPT");
 
             // Numeric and date columns use string.IsNullOrEmpty without Trim. Only an empty
             // ToString result, which includes DBNull, switches to null. For example, TRADERATE 0.5
@@ -348,7 +350,7 @@
             else
                 SbSql.Append("TRADERATE = null,");
 
-            SbSql.Append("JOINWAY = '").Append(EscapeSqlText(dataRow["JOINWAY"].ToString())).Append("',");
+            appendNullableTextAssignment(SbSql, dataRow, "JOINWAY");
 
             if (!string.IsNullOrEmpty(dataRow["BALANCECYC"].ToString()))
                 SbSql.Append("BALANCECYC = ").Append(dataRow["BALANCECYC"].ToString()).Append(",");
@@ -654,9 +656,8 @@
             }
 
             // A blank OFFIONEOFFSTD becomes 0, not null. It is the only column in these inserts
-            // with a non-null fallback. The update builder writes null for the same blank value,
-            // so inserting a row and later updating it with the same data can leave different
-            // values.
+            // with a non-null fallback. The update builder uses the same fallback, so inserting a
+            // row and later updating it with the same data leaves the same value.
             if (dataRow["OFFIONEOFFSTD"] != null && !dataRow["OFFIONEOFFSTD"].ToString().Trim().Equals(""))
             {
                 SbSql.Append(dataRow["OFFIONEOFFSTD"].ToString()).Append(",");
@@ -843,40 +844,42 @@
 
             SbSql.Append("UPDATE M_CORPORATION_MEDICAL SET ");
 
-            // Quoted text assignments keep the rule from the SIXIAN update: an empty or DBNull
-            // value is stored as '' and never as null.
-            SbSql.Append("FEEAREACODE = '").Append(EscapeSqlText(dataRow["FEEAREACODE"].ToString())).Append("',");
-            SbSql.Append("PAYAREA = '").Append(EscapeSqlText(dataRow["PAYAREA"].ToString())).Append("',");
-            SbSql.Append("FEETYPE = '").Append(EscapeSqlText(dataRow["FEETYPE"].ToString())).Append("',");
-            SbSql.Append("INCOREGSTATE = '").Append(EscapeSqlText(dataRow["INCOREGSTATE"].ToString())).Append("',");
-            SbSql.Append("SSREGORG = '").Append(EscapeSqlText(dataRow["SSREGORG"].ToString())).Append("',");
+            // Text assignments keep the rule from the SIXIAN update: a blank value is stored as
+            // null, the same as the medical insert. OFFIFLAG and SRETFLAG are the exceptions.
+            appendNullableTextAssignment(SbSql, dataRow, "FEEAREACODE");
+            appendNullableTextAssignment(SbSql, dataRow, "PAYAREA");
+            appendNullableTextAssignment(SbSql, dataRow, "FEETYPE");
+            appendNullableTextAssignment(SbSql, dataRow, "INCOREGSTATE");
+            appendNullableTextAssignment(SbSql, dataRow, "SSREGORG");
 
             if (!string.IsNullOrEmpty(dataRow["LICENSEDDATE"].ToString()))
                 SbSql.Append("LICENSEDDATE = ").Append(dataRow["LICENSEDDATE"].ToString()).Append(",");
             else
                 SbSql.Append("LICENSEDDATE = null,");
 
-            SbSql.Append("DIRECTORCODE = '").Append(EscapeSqlText(dataRow["DIRECTORCODE"].ToString())).Append("',");
-            SbSql.Append("FEEMETHOD = '").Append(EscapeSqlText(dataRow["FEEMETHOD"].ToString())).Append("',");
+            appendNullableTextAssignment(SbSql, dataRow, "DIRECTORCODE");
+            appendNullableTextAssignment(SbSql, dataRow, "FEEMETHOD");
 
             if (!string.IsNullOrEmpty(dataRow["FEEPERIOD"].ToString()))
                 SbSql.Append("FEEPERIOD = ").Append(dataRow["FEEPERIOD"].ToString()).Append(",");
             else
                 SbSql.Append("FEEPERIOD = null,");
 
-            SbSql.Append("DEALDELIVERTYPE = '").Append(EscapeSqlText(dataRow["DEALDELIVERTYPE"].ToString())).Append("',");
+            appendNullableTextAssignment(SbSql, dataRow, "DEALDELIVERTYPE");
+            // The insert never writes null into OFFIFLAG or SRETFLAG; it leaves them out when
+            // blank. They are therefore not set to null here either, and a blank value is stored
+            // as ''.
             SbSql.Append("OFFIFLAG = '").Append(EscapeSqlText(dataRow["OFFIFLAG"].ToString())).Append("',");
-            SbSql.Append("OFFICORPTYPE = '").Append(EscapeSqlText(dataRow["OFFICORPTYPE"].ToString())).Append("',");
-            SbSql.Append("CORPOFFIFEETYPE = '").Append(EscapeSqlText(dataRow["CORPOFFIFEETYPE"].ToString())).Append("',");
-            SbSql.Append("OFFIAPPROVEFLAG = '").Append(EscapeSqlText(dataRow["OFFIAPPROVEFLAG"].ToString())).Append("',");
-            SbSql.Append("OFFIONEOFFFLAG = '").Append(EscapeSqlText(dataRow["OFFIONEOFFFLAG"].ToString())).Append("',");
-
-            // OFFIONEOFFSTD becomes null here when blank, unlike the insert, which falls back to
-            // 0.
-            if (!string.IsNullOrEmpty(dataRow["OFFIONEOFFSTD"].ToString()))
+            appendNullableTextAssignment(SbSql, dataRow, "OFFICORPTYPE");
+            appendNullableTextAssignment(SbSql, dataRow, "CORPOFFIFEETYPE");
+            appendNullableTextAssignment(SbSql, dataRow, "OFFIAPPROVEFLAG");
+            appendNullableTextAssignment(SbSql, dataRow, "OFFIONEOFFFLAG");
+
+            // A blank OFFIONEOFFSTD falls back to 0, the same as in the insert.
+            if (!isBlankColumn(dataRow, "OFFIONEOFFSTD"))
                 SbSql.Append("OFFIONEOFFSTD = ").Append(dataRow["OFFIONEOFFSTD"].ToString()).Append(",");
             else
-                SbSql.Append("OFFIONEOFFSTD = null,");
+                SbSql.Append("OFFIONEOFFSTD = 0,");
 
             if (!string.IsNullOrEmpty(dataRow["OFFIONEOFFENDDATE"].ToString()))
                 SbSql.Append("OFFIONEOFFENDDATE = ").Append(dataRow["OFFIONEOFFENDDATE"].ToString()).Append(",");
@@ -884,11 +887,11 @@
                 SbSql.Append("OFFIONEOFFENDDATE = null,");
 
             SbSql.Append("SRETFLAG = '").Append(EscapeSqlText(dataRow["SRETFLAG"].ToString())).Append("',");
-            SbSql.Append("CORPSRETFEETYPE = '").Append(EscapeSqlText(dataRow["CORPSRETFEETYPE"].ToString())).Append("',");
-            SbSql.Append("AGENTTYPE = '").Append(EscapeSqlText(dataRow["AGENTTYPE"].ToString())).Append("',");
-            SbSql.Append("DEPUTYBANK = '").Append(EscapeSqlText(dataRow["DEPUTYBANK"].ToString())).Append("',");
-            SbSql.Append("PSNACCTMANAGESTATEOFCORP = '").Append(EscapeSqlText(dataRow["PSNACCTMANAGESTATEOFCORP"].ToString())).Append("',");
-            SbSql.Append("ZGCCORP = '").Append(EscapeSqlText(dataRow["ZGCCORP"].ToString())).Append("',");
+            appendNullableTextAssignment(SbSql, dataRow, "CORPSRETFEETYPE");
+            appendNullableTextAssignment(SbSql, dataRow, "AGENTTYPE");
+            appendNullableTextAssignment(SbSql, dataRow, "DEPUTYBANK");
+            appendNullableTextAssignment(SbSql, dataRow, "PSNACCTMANAGESTATEOFCORP");
+            appendNullableTextAssignment(SbSql, dataRow, "ZGCCORP");
 
             if (!string.IsNullOrEmpty(dataRow["JOINDISEASEMONTH"].ToString()))
                 SbSql.Append("JOINDISEASEMONTH = ").Append(dataRow["JOINDISEASEMONTH"].ToString()).Append(",");
@@ -958,6 +961,39 @@
             return SbSql.ToString();
         }
 
+        /// <summary>
+        /// 向UPDATE语句追加一个文本列的赋值,空值写为null
+        /// </summary>
+        /// <param name="sbSql">正在拼接的语句</param>
+        /// <param name="dataRow">datarow形式的数据</param>
+        /// <param name="columnName">列名</param>
+        private void appendNullableTextAssignment(StringBuilder sbSql, DataRow dataRow, string columnName)
+        {
+            // The assignment always ends in a comma, so it must not be the last one in a SET list.
+            // Only the blank test trims; a non-blank value keeps its surrounding spaces.
+            sbSql.Append(columnName);
+            if (isBlankColumn(dataRow, columnName))
+            {
+                sbSql.Append(" = null,");
+            }
+            else
+            {
+                sbSql.Append(" = '").Append(EscapeSqlText(dataRow[columnName].ToString())).Append("',");
+            }
+        }
+
+        /// <summary>
+        /// 判断列值是否为空(DBNull、空串或仅含空白字符)
+        /// </summary>
+        /// <param name="dataRow">datarow形式的数据</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>为空时返回true</returns>
+        private static bool isBlankColumn(DataRow dataRow, string columnName)
+        {
+            // DBNull's ToString gives an empty string, so a database null counts as blank too.
+            return dataRow[columnName].ToString().Trim().Equals("");
+        }
+
         #endregion
 
 
